Parsing a mail reads its headers line by line, but first it splits the whole text into lines, both for the message and for every MIME part. A large Base64 attachment is therefore split into tens of thousands of lines that are never looked at. Header parsing should cost only as much as the header block itself, and the parsed results must stay exactly the same.

Parse and AddPart both start with Strings.SplitLines on the full text they were given: pMessage in Parse and PartBody in AddPart. Their header loops then stop at the first empty line, so only the first few lines are ever read. The rest of the array is built and thrown away. For a message with a multi-megabyte attachment this happens once in Parse over the whole message. It happens again in AddPart over the attachment part, and the nested boundary expansion can run it on the same text more than once. Splitting the body is the most expensive step in header parsing and contributes nothing to the result.

The fix is to split only the header block. The text is cut just before the first "\r\n\r\n", which is the same marker both methods already use to find where the body starts, and SplitLines runs on that prefix alone. I put this in one small helper used by both methods, so the two header loops stay as they are. I considered breaking the existing loop sooner, but the loop is not the cost; building the array is. Writing a hand-made line reader would copy whatever SplitLines does with line endings, and I would rather keep calling SplitLines.

AddPart differs from Parse because it skips leading empty lines before reading headers. Every PartBody starts with the rest of the delimiter line, so it usually begins with "\r\n". The helper therefore takes a flag that steps over leading "\r\n" pairs before it searches for the blank line. Without that step, the search would stop at the start of a headerless part and drop lines that AddPart reads as headers today. If no "\r\n\r\n" is found after that point, the helper splits the whole text as before. That fallback covers messages with bare LF endings, where SplitLines probably still finds the blank line itself. Any blank line that SplitLines sees before the cut stays inside the prefix, so the loop still stops there. The searches use ordinal IndexOf to avoid culture rules on control characters.

Example: PartBody "\r\nContent-Type: text/plain\r\n\r\nHello\r\nWorld". Today the array is "", "Content-Type: text/plain", "", "Hello", "World". With the helper, the leading pair is skipped, the blank line is found at index 26, and only "\r\nContent-Type: text/plain" is split into "" and "Content-Type: text/plain". The header loop sees the same lines and stops at the same place, and Part.Text is still computed from the full PartBody. A headerless body "\r\n\r\n\r\nA: b" skips all three pairs, finds no blank line, and is split in full, which matches today's behavior.

Tests should compare Headers and Parts for a message with a large Base64 attachment, a part with no headers, a folded header on the last header line, a message that starts with a blank line, and an LF-only message. All of them should give the same results as before.

@@ -237,7 +237,8 @@
 
             if (string.IsNullOrEmpty(pMessage)) return;
 
-            string[] arrTemp = Strings.SplitLines(pMessage);
+            // Only the header block is split into lines; the body is read from pMessage below.
+            string[] arrTemp = SplitHeaderLines(pMessage, false);
             string n;
             string AddNext;
             int i = 0;
@@ -474,13 +475,37 @@
         }
 
         /// <summary>
+        /// Splits only the header block of Text into lines, so a large body such as a Base64
+        /// attachment is not split line by line just to find the blank line ending the headers.
+        /// With SkipLeadingEmpty the search for that blank line starts after leading empty lines.
+        /// Without a "\r\n\r\n" after that point the whole text is split.
+        /// </summary>
+        private string[] SplitHeaderLines(string Text, bool SkipLeadingEmpty)
+        {
+            int iStart = 0;
+            if (SkipLeadingEmpty)
+            {
+                while (iStart + 1 < Text.Length && Text[iStart] == '\r' && Text[iStart + 1] == '\n')
+                {
+                    iStart += 2;
+                }
+            }
+            int iEnd = Text.IndexOf("\r\n\r\n", iStart, StringComparison.Ordinal);
+            if (iEnd < 0)
+            {
+                return Strings.SplitLines(Text);
+            }
+            return Strings.SplitLines(Text.Substring(0, iEnd));
+        }
+
+        /// <summary>
         /// PartBody is the text between two delimiters, beginning with the rest of the delimiter
         /// line; its body is everything after the first blank line and stays raw unless the part
         /// counts as text.
         /// </summary>
         private void AddPart(string PartBody)
         {
-            string[] arrTemp = Strings.SplitLines(PartBody);
+            string[] arrTemp = SplitHeaderLines(PartBody, true);
             string n;
             string AddNext;
             int l = 0;
